The rules for what a gap shows are spelled out twice when the expanded view is built: once for the gaps above hunks and once for the region after the last hunk. The hidden-line arithmetic is repeated a third time in `Expand`. The copies already differ in shape, so a change to how revealed lines or expander rows behave has to be made in several places and can easily drift. Each rule should exist once and serve every gap. The documents produced, the expander wording and the public members must stay exactly as they are.

The knowledge at stake is small: a gap has a length, some lines revealed from its top, some from its bottom, and the rest hidden. The present code writes "length minus top minus bottom" out three times, in `Expand`, in the loop of `BuildDocument` and in `BuildTrailingBlock`. If the meaning of hidden ever shifts, a missed copy would make a click and the rendered row disagree about how many lines remain.

The second duplication is larger. Both the loop and `BuildTrailingBlock` fetch `GapStartNew` and `GapDelta`, append the lines from the start through `start + _top - 1`, and then add an expander row if something is hidden and the content is not unavailable. The trailing version is the same opening sequence without a hunk header or a bottom reveal. It looks different mostly because it starts with a branch for content that has not been fetched.

That branch turns out to need no code of its own. `GapLength` answers -1 when the end of the file is not loaded, as the comment above it says. `Expand` returns early while `_newLines` is null, so neither reveal count can have grown by then. The subtraction therefore gives -1 - 0 - 0, which is the literal -1 that `BuildTrailingBlock` passes to `BuildExpanderRow` today. The special value follows from the general formula, provided the shared condition tests for a nonzero count and not for a positive one.

So I want one `HiddenCount` beside `GapLength`, and one `AppendGapStart` that writes the top reveal and the expander for any gap index. The loop calls it for each hunk's gap, and the trailing region calls it with `_baseHunks.Count`. `BuildTrailingBlock` then has nothing left to do and can go. `BuildDocument` still adds the trailing block only if it contains something, so a file that ends with its last hunk gains no empty block.

I considered running the main loop one step further, so that the trailing gap is just another iteration. That would fold everything into one body, but the body reads `_baseHunks[i]`, adds that hunk's header and copies its remaining lines, so the last pass would need a guard around most of it. Sharing only the part that is truly common reads better than a loop with an exception at its end.

`AppendRevealed` should change as well. It now takes inclusive line numbers plus a delta, so each caller has to work out the start and the delta first, and an empty range is expressed by an end that lies below its start. Giving it the gap, an offset and a count puts that geometry in one spot. A count of 0 then plainly adds nothing, which also matters because the method reads `_newLines` with a null-forgiving operator. Before the fetch both counts are 0, so the array is never touched.

Take a gap that starts at new line 11, holds 30 lines and has 20 revealed from the bottom. Today the hidden count is 30 - 0 - 20 = 10, the top range runs from 11 to 10 and is empty, an expander for 10 lines follows, then the header, then lines 21 to 40. Under the new shape `HiddenCount` gives the same 10 and the top reveal has count 0. The bottom reveal gets offset 10 and count 20, so it begins at 21 and stops before 41. The rows and their order are identical.

Now take the trailing gap. Before any fetch, today's code adds one row built with -1. The new code reaches the same call with a computed -1. After the content loads, suppose 30 lines follow the last hunk and 20 have been revealed downward: both versions append those 20 and an expander for 10. If no lines follow the last hunk, today's code returns early on a length of 0, while the new code appends a zero count and skips the expander because hidden is 0. The block is empty either way.

The hunk header needs the most care. Today it is kept when the gap is non-empty and lines are still hidden or the content is unavailable, and it is kept unconditionally in the else branch, where the gap has no lines. Flattening those branches without the second case would drop the header between adjacent hunks, since their hidden count is 0. The single condition therefore has to include `len <= 0` next to the other two. Only a gap that had lines and now shows all of them loses its header.

Unavailable content also has to keep falling back to the plain view. In that state the shared method adds no expander, whatever the hidden count is, and the header condition still holds. For the trailing gap that means an empty block, matching the current path that returns without adding anything. The one assumption I lean on is that a negative length only ever belongs to the trailing gap. For well-formed hunk headers that is probably always so, and the comment on `GapLength` describes it the same way.

For callers nothing should move. The branch comparison and worktree view models create a context and take its `BuildDocument` result, and the loose file view model additionally calls `SetContent` and `Expand` with the clicked gap and direction. None of those signatures change, and `Expand` keeps its early return for a hidden count of zero or less. Everything I am renaming or reshaping is private.

A test should compare rows through the public surface: the order of lines, their old and new numbers, and the expander text. The cases worth pinning are a fresh document before any fetch, a middle gap partly opened from each side, a gap opened completely so that its header disappears, two adjacent hunks that keep theirs, a trailing gap opened step by step, and rejected content. Each should give the same result before and after this work, which is the whole point of it.

@@ -152,7 +152,7 @@
     {
         // Unfetched content or an index outside 0..Count makes this a no-op.
         if (_newLines is null || gapIndex < 0 || gapIndex > _baseHunks.Count) return;
-        var hidden = GapLength(gapIndex) - _top[gapIndex] - _bottom[gapIndex];
+        var hidden = HiddenCount(gapIndex);
         if (hidden <= 0) return;
 
         switch (direction)
@@ -185,32 +185,19 @@
             var block = new List<DiffLine>();
 
             var len = GapLength(i);
-            var hidden = len - _top[i] - _bottom[i];
-            if (len > 0)
-            {
-                var start = GapStartNew(i);
-                var delta = GapDelta(i);
-                // The top part runs from the gap start; with _top at 0 the range is empty because
-                // toNew is below fromNew.
-                AppendRevealed(block, start, start + _top[i] - 1, delta);
-                if (hidden > 0 && !ContentUnavailable) block.Add(BuildExpanderRow(i, hidden));
-                // The original hunk header is kept only while lines stay hidden or content is
-                // gone; once the gap is fully shown it would separate contiguous lines.
-                if (hidden > 0 || ContentUnavailable) block.Add(hunk.Lines[0]);
-                // The bottom reveal ends at the line just above the hunk, for example start 11,
-                // len 30 and _bottom 20 shows lines 21 to 40.
-                AppendRevealed(block, start + len - _bottom[i], start + len - 1, delta);
-            }
-            else
-            {
-                // No gap lines means no expander, but the header still starts the hunk.
-                block.Add(hunk.Lines[0]); // adjacent hunks: nothing to separate
-            }
+            AppendGapStart(block, i);
+            // The original hunk header is kept for an empty gap and while lines stay hidden or
+            // content is gone; once a gap is fully shown it would separate contiguous lines.
+            if (len <= 0 || HiddenCount(i) > 0 || ContentUnavailable) block.Add(hunk.Lines[0]);
+            // The bottom reveal ends at the line just above the hunk, for example a gap starting
+            // at 11 with len 30 and _bottom 20 shows lines 21 to 40.
+            AppendRevealed(block, i, len - _bottom[i], _bottom[i]);
             for (var j = 1; j < hunk.Lines.Count; j++) block.Add(hunk.Lines[j]);
             blocks.Add(block);
         }
 
-        var trailing = BuildTrailingBlock();
+        var trailing = new List<DiffLine>();
+        AppendGapStart(trailing, _baseHunks.Count);
         if (trailing.Count > 0) blocks.Add(trailing);
 
         var doc = DiffParser.Layout(_filePath, _baseHunks, blocks);
@@ -218,37 +205,23 @@
         return doc;
     }
 
-    /// <summary>The EOF region beyond the last hunk. While the new side has not been fetched
-    /// it holds a single "show more" expander; once fetched, the revealed tail plus an
-    /// expander for what is still hidden.</summary>
-    private List<DiffLine> BuildTrailingBlock()
-    {
-        var g = _baseHunks.Count;
-        var block = new List<DiffLine>();
-        if (_newLines is null)
-        {
-            // Before the fetch, the trailing length is unknown, so the -1 hidden count asks for a
-            // single show-more row.
-            if (!ContentUnavailable) block.Add(BuildExpanderRow(g, -1));
-            return block;
-        }
-
-        var len = GapLength(g);
-        if (len <= 0) return block; // nothing after the last hunk
-
-        var start = GapStartNew(g);
-        var delta = GapDelta(g);
-        AppendRevealed(block, start, start + _top[g] - 1, delta);
-        var hidden = len - _top[g] - _bottom[g];
-        // Bottom reveals are never set for the trailing gap, so only the top part and one expander
-        // appear.
-        if (hidden > 0 && !ContentUnavailable) block.Add(BuildExpanderRow(g, hidden));
-        return block;
-    }
-
-    private void AppendRevealed(List<DiffLine> block, int fromNew, int toNew, int delta)
-    {
-        for (var n = fromNew; n <= toNew; n++)
+    /// <summary>The lines revealed at the start of a gap plus an expander for what is still
+    /// hidden. Beyond the last hunk this is the whole EOF region, as bottom reveals are never
+    /// set there; until the new side is fetched its length is unknown, and the -1 hidden count
+    /// asks for a single "show more" row.</summary>
+    private void AppendGapStart(List<DiffLine> block, int gap)
+    {
+        AppendRevealed(block, gap, 0, _top[gap]);
+        var hidden = HiddenCount(gap);
+        if (hidden != 0 && !ContentUnavailable) block.Add(BuildExpanderRow(gap, hidden));
+    }
+
+    // Adds count lines of the gap after skipping its first offset lines; count 0 adds nothing.
+    private void AppendRevealed(List<DiffLine> block, int gap, int offset, int count)
+    {
+        var fromNew = GapStartNew(gap) + offset;
+        var delta = GapDelta(gap);
+        for (var n = fromNew; n < fromNew + count; n++)
             block.Add(new DiffLine(_newLines![n - 1], DiffLineKind.Context)
             {
                 OldLineNumber = n - delta,
@@ -332,6 +305,10 @@
         return _newLines?.Length ?? -1;
     }
 
+    // Lines not revealed from either end. An unknown length stays -1 here, because nothing can be
+    // revealed before the content is loaded.
+    private int HiddenCount(int gap) => GapLength(gap) - _top[gap] - _bottom[gap];
+
     // -1 = end of file not loaded yet (the new side has not been fetched, or is gone).
     private int GapLength(int gap)
     {
